Special job lookups on forms can be narrowed with a condition, but the same list inside a grid cannot. A repository item or a grid column always offers every special job, so a screen that should allow only some of them has no way to say so through this service. Grid column editors and repository items should accept the same kind of condition as the lookup editors, with the blank entry still offered. The rule for what a condition means should be the same everywhere. Existing calls without a condition must behave exactly as they do now.

The service hands the special job list to two families of controls. The lookup editors each have an overload that takes a condition string. The repository items and the two column helpers do not: InitRepositoryLookUpEdit for either repository type passes Table straight to DgGridView.InitRepositoryLookUpEdit, and the helpers for DgAdvBandedGridView and DgGridView take only a view and a field name. The gap is in the signatures and also in the bodies, since nothing on that path filters anything.

A caller who wants a narrower list in a grid therefore has to go around the service. The tempting shortcut would be to set a RowFilter on the table the repository item is bound to, and that would be wrong. Without a condition, the DgLookUpEdit and ULookUpEdit paths receive that very Table instance, so a filter placed on its default view would probably show up in unrelated editors too. Narrowing has to happen on a separate table, which is what the existing condition branches already do.

Take a list with a blank first row and jobs 3, 4 and 7. A lookup editor given "SpecialJobID = 4" today builds the filter "(SpecialJobID = 4) or SpecialJobID is null" on a copy, so its view holds the blank row and job 4. A grid column set up through the present helper holds all four rows, and there is no argument with which to ask for less. With the new overload and the same condition, the column's list holds the blank row and job 4, two rows, the same as the editor.

The parentheses in that expression keep a condition together as one group when it has more than one term. For "SpecialJobID > 3 and SpecialJobID < 7" the filter becomes "(SpecialJobID > 3 and SpecialJobID < 7) or SpecialJobID is null", which again leaves the blank row and job 4. The expression is currently written out three times, once per editor type. Extending it to two repository types by copying would make five places that must agree on what a condition means, so I want a single place to build it before the grid side uses it.

That gives two small private helpers. GetFilteredTable returns the shared Table for a null or empty condition and otherwise a copy whose default view carries the filter. GetMatchingRows builds on it: it also returns Table for a null or empty condition, but for a real one it turns the filtered view into a table that physically contains only the matching rows. Both test the condition with the same comparison against "" and null that the editors use, so a string of spaces is still treated as a condition, as it is today.

I keep the two forms apart rather than settle on one. DgLookUpEdit and ULookUpEdit currently receive a full copy with a RowFilter on its default view, and some caller may later read or adjust that view. Handing them a reduced table would display the same jobs but would be a different object underneath. The request asks for no change there, so they use GetFilteredTable and receive what they receive now.

For the repository items I choose the reduced table. The UGridLookUpEdit overload already calls ToTable when it has a condition, and the column helpers also create a grid style item, RepositoryItemGridLookUpEdit, so that is the nearest precedent. It also avoids depending on whether DgGridView.InitRepositoryLookUpEdit binds through the default view or reads Rows directly, which is defined elsewhere. With only the matching rows in the table, both approaches see the same list. The plain RepositoryItemLookUpEdit goes the same way, so the two repository types cannot differ.

UGridLookUpEdit has one peculiarity that I must not smooth away. Without a condition it receives Table.Copy(), never the shared instance, whereas the repository items receive the shared instance itself. If it simply called GetMatchingRows in every case, an unfiltered editor would suddenly be bound to the cache. So it keeps its own branch: matching rows when a condition is given, a plain copy otherwise. It is a little longer than the other two bodies, but the difference is deliberate and a comment says so.

The existing signatures all stay. The one argument repository overloads and the two argument column helpers forward an empty condition to the new overloads, which is the pattern the lookup editors already follow. For the repository items, an empty condition makes GetMatchingRows return Table, so the binding is to the same instance as before. The employee detail form assigns HaveNewData and calls InitLookUpEdit with lookupSpecialJobID alone; neither of those members changes its signature or its result.

Adding string parameters to a family of overloads needs a check for ambiguity. A call with a repository item and a string now means a condition, while a call with a grid view and a string still means a field name. The first argument's type separates them. For the column helpers the condition comes third, after fieldName, so no existing two argument call changes meaning. Inside those helpers the only difference is that the condition travels on to the repository overload; Standard text style and the assignment to ColumnEdit remain.

One consequence of filtering matters more in a grid than on a form. If a row already holds job 7 and the column is limited to "SpecialJobID = 4", the item has no entry for 7, so the cell probably shows the placeholder text instead of the job's name. The stored value is not touched by building the list. I considered swapping the item only while a cell is being edited, but that means subscribing to view events and handling repeated setup, far more machinery than the request needs. A caller can include such jobs in the condition, and I note this beside the helper.

A filtered list is also a snapshot. When HaveNewData later leads to a fresh fetch, a column set up earlier keeps the rows it was given and has to be set up again. That is not a new kind of staleness: according to the header comment the getter fetches the rows anew, and an item bound to the earlier table would probably keep that one as well. I leave refresh behaviour alone. A condition that matches nothing yields just the blank row, and a malformed one fails when RowFilter is assigned, as it already does for the editors.

Two comments would become false and need attention. The one in the RepositoryItemLookUpEdit overload says repository items are bound to the cache with no copy or filter, which will hold only when there is no condition. The header speaks of a filtered copy only for InitLookUpEdit, so it should cover the repository overloads too. The explanation of how a condition is wrapped moves to the helper that now does the wrapping.

Tests should pin down both halves. With a prepared Table of a blank row and jobs 3, 4 and 7, and HaveNewData false, setting up a column with "SpecialJobID = 4" should leave its ColumnEdit with two entries, blank first, for both view types. Table.DefaultView.RowFilter should still be empty afterwards and Table should still have four rows. Without a condition, or with null, the repository item's source should be the same instance as Table, while an unfiltered UGridLookUpEdit should be given a different instance with the same four rows.

@@ -2,9 +2,10 @@
  * Keeps the special job list in one static DataTable and hands it to lookup editors, grid
  * repository items and grid column editors. The Table getter fetches rows through
  * GEN_SpecialJob.GetAll when nothing is cached or HaveNewData is true, inserts a blank first row
- * and resets the flag. The InitLookUpEdit overloads pass the cache or a filtered copy to a
- * control. The column helpers create a repository item, fill it via InitRepositoryLookUpEdit and
- * attach it to a named column.
+ * and resets the flag. The InitLookUpEdit and InitRepositoryLookUpEdit overloads pass the cache,
+ * a copy of it or a list narrowed by a condition to a control or repository item. The column
+ * helpers create a repository item, fill it via InitRepositoryLookUpEdit and attach it to a named
+ * column.
  */
 using System.Data;
 using DevExpress.XtraEditors;
@@ -48,6 +49,29 @@
             get { return bolHaveNewData; }
             set { bolHaveNewData = value; }
         }
+
+        private static DataTable GetFilteredTable(string condition)
+        {
+            // Null or empty skips filtering and passes the shared cache. Otherwise a copy is
+            // filtered, leaving the cache without a RowFilter.
+            if (condition == "" || condition == null)
+                return Table;
+            DataTable dtbSource = Table.Copy();
+            // Condition "SpecialJobID = 4" becomes "(SpecialJobID = 4) or SpecialJobID is
+            // null".
+            dtbSource.DefaultView.RowFilter = "(" + condition + ") or SpecialJobID is null";
+            return dtbSource;
+        }
+
+        private static DataTable GetMatchingRows(string condition)
+        {
+            // Same rule as GetFilteredTable, but the result of a condition is a new table that
+            // holds only the matching rows instead of a full copy with a filtered view.
+            if (condition == "" || condition == null)
+                return Table;
+            return GetFilteredTable(condition).DefaultView.ToTable();
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
@@ -55,18 +79,7 @@
 
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            DataTable dtbSource = null;
-            // Null or empty skips filtering and passes the shared cache. Otherwise a copy is
-            // filtered, leaving the cache without a RowFilter.
-            if (condition != "" && condition != null)
-            {
-                dtbSource = Table.Copy();
-                // Condition "SpecialJobID = 4" becomes "(SpecialJobID = 4) or SpecialJobID is
-                // null".
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or SpecialJobID is null";
-            }
-            else
-                dtbSource = Table;
+            DataTable dtbSource = GetFilteredTable(condition);
             lookup.InitData(dtbSource, "--Chọn--", "SpecialJobID", "SpecialJobName", "SpecialJobID", "Mã", "SpecialJobName", "Tên");
         }
 
@@ -77,14 +90,7 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable dtbSource = null;
-            if (condition != "" && condition != null)
-            {
-                dtbSource = Table.Copy();
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or SpecialJobID is null";
-            }
-            else
-                dtbSource = Table;
+            DataTable dtbSource = GetFilteredTable(condition);
             lookup.InitData(dtbSource, "--Chọn--", "SpecialJobID", "SpecialJobName", "SpecialJobID", "Mã", "SpecialJobName", "Tên");
         }
 
@@ -96,43 +102,64 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            // Always a copy here. When a condition is given, ToTable replaces it with a new table
-            // holding only the matching rows.
-            DataTable dtbSource = Table.Copy();
+            DataTable dtbSource = null;
+            // Never the shared cache here: a condition gives a new table holding only the
+            // matching rows, and no condition gives a plain copy.
             if (condition != "" && condition != null)
-            {
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or SpecialJobID is null";
-                dtbSource = dtbSource.DefaultView.ToTable();
-            }
+                dtbSource = GetMatchingRows(condition);
+            else
+                dtbSource = Table.Copy();
             lookup.InitData(dtbSource, "--Chọn--", "SpecialJobID", "SpecialJobName", "SpecialJobID", "Mã", "SpecialJobName", "Tên");
         }
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            // Unlike the lookup editors, repository items are bound to the cached table itself,
-            // with no copy or filter.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "SpecialJobID", "SpecialJobName", "SpecialJobID", "Mã", "SpecialJobName", "Tên");
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            // Without a condition, repository items are bound to the cached table itself. With
+            // one, they get a separate table holding only the matching rows.
+            DgGridView.InitRepositoryLookUpEdit(repository, GetMatchingRows(condition), "--Chọn--", "SpecialJobID", "SpecialJobName", "SpecialJobID", "Mã", "SpecialJobName", "Tên");
         }
 
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "SpecialJobID", "SpecialJobName", "SpecialJobID", "Mã", "SpecialJobName", "Tên");
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            DgGridView.InitRepositoryLookUpEdit(repository, GetMatchingRows(condition), "--Chọn--", "SpecialJobID", "SpecialJobName", "SpecialJobID", "Mã", "SpecialJobName", "Tên");
         }
 
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
         {
             RepositoryItemGridLookUpEdit rileData = new RepositoryItemGridLookUpEdit();
             // Standard style allows typed text in the cell. A fresh item is created on each call,
             // and fieldName must match an existing column of gvData.
             rileData.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(rileData);
+            // A job left out by the condition has no entry in the list, so the condition should
+            // also cover jobs that existing rows must still show by name.
+            InitRepositoryLookUpEdit(rileData, condition);
             gvData.Columns[fieldName].ColumnEdit = rileData;
         }
 
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit rileData = new RepositoryItemGridLookUpEdit();
             rileData.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(rileData);
+            InitRepositoryLookUpEdit(rileData, condition);
             gvData.Columns[fieldName].ColumnEdit = rileData;
         }
 
